Painting an item in the image combo box does setup work that never changes from one paint to the next. Each time a disabled item with an image is drawn, its greyed look is rendered again from scratch, and each row of text builds a fresh text layout object that is never released. Repeated repaints should not pay for either again. What appears on screen should stay the same, including after the background colour changes, and anything kept should be freed with the control. The greyed look may reflect the bitmap as it was when first drawn disabled.

Painting is the hot path of this control: every row that scrolls into view, and every repaint of the closed box, goes through the image and text drawing code. Two pieces of that code redo work whose outcome is fixed. One renders the disabled look of an image, the other prepares the format used for the item text. Neither depends on the particular paint, so both can be done ahead of the second paint and reused.

The disabled branch is the heavier of the two. It allocates a bitmap at the image's own size, opens a Graphics on it, has ControlPaint.DrawImageDisabled draw the greyed version, scales that into the item rectangle with DrawImage, and then disposes the bitmap. The greyed pixels depend on the source image and on the BackColor passed in, and on nothing from the DrawItemEventArgs. Only the final scaled draw needs the event's Graphics and Bounds.

The text code is lighter per call but probably runs for every row. It creates a StringFormat with NoWrap, sets the trimming, the hotkey prefix and both alignments to the same constants each time, uses it for one DrawString and drops it without disposing it. Each of these wraps a native GDI+ object, so a scrolled list leaves a trail of them for the finalizer to clean up. That costs more than the allocation itself suggests.

For the images I keep a second list, _disabledImages, aligned by index with _images. Add puts a null beside each bitmap it stores, and GetDisabledImage fills the slot the first time that item is drawn disabled. I do not render inside Add, because a box that is never disabled would then pay for greyed copies it never shows. OptionEnumDropDown adds one entry per enum value, and a closed disabled box probably only draws the selected one, so rendering on demand normally produces a single copy.

A dictionary keyed by the source bitmap would also work, and would share one greyed copy between items that use the same image. I prefer the list because the file already works by index, and because Add is the one place here where an image enters. Both lists grow in the same block, so an index valid for _images is valid for _disabledImages too. Null images need no special slot: they simply never reach the disabled drawing, which already reads image.Width today.

BackColor is the one input that can change during the control's life. GetDisabledImage therefore remembers the ARGB value its copies were rendered over, and releases them all when the current value differs. I compare the ARGB value rather than the Color, since a system colour keeps its identity when the user switches theme while its actual value moves. Checking at draw time catches both an assigned colour and a theme change in one place, which an override of the colour-changed notification alone might not. The starting value of zero is harmless: the slots are all null at that point, so the first render happens whether or not the values match.

The copy stays at the image's own size, exactly as the temporary bitmap does now, and the draw call still scales it into the same rectangle from width and height. I consider keeping copies already scaled to the row, which would save the resampling as well. That would tie the copies to the display scale, and it would blend edge pixels in a different order, so the result might not match what is drawn today. Reusing only the unscaled rendering gives the same source pixels and the same final call, which makes it safe.

As an example, take a 16 by 16 bitmap on a white background, drawn disabled ten times. Today that creates ten bitmaps and ten Graphics objects and runs DrawImageDisabled ten times. With the copy kept, the first draw stores ARGB 0xFFFFFFFF and renders once, and the other nine only compare an integer and draw the stored bitmap. If the background then becomes light grey, 0xFFD3D3D3, the next draw sees the mismatch, disposes the old copy and renders one new one.

For text, a list that paints eight rows builds eight StringFormat objects per pass at present and leaves all eight undisposed; with the shared format it builds none. I make it an instance field rather than a static one, since GDI+ objects should not be used from two threads at once and a program may run more than one UI thread. The field initializer gives it the same flags, trimming, prefix and alignments as the local. It exists for every instance, so a box without images that someone switches to owner drawing still finds a format when it draws text.

Holding these objects means the control must let them go. Dispose calls the base first, so the window is gone before the format and the greyed bitmaps are released, and no late paint should meet a disposed object. The slots are set back to null as they are released, and a second Dispose finds nothing left to do there. The bitmaps passed to Add are not touched: the caller supplies them and may well share them between controls, so only bitmaps rendered here are disposed.

One difference is observable in principle. If a caller paints into a bitmap after passing it to Add, the disabled look keeps showing the version rendered first, until the background colour changes. Today it would follow the altered pixels. I accept that, because these images serve as fixed icons for list entries, and watching a bitmap for changes would cost more than it saves. Whether any caller relies on such changes still has to be checked, though OptionEnumDropDown only hands over a bitmap per value and keeps no visible intent to alter it.

A test should draw a disabled item twice into a bitmap and find both results equal to each other and to a direct DrawImageDisabled rendering scaled into the same rectangle. It should then change BackColor and compare again with a rendering over the new colour. It should also dispose the control twice without an exception and confirm that the bitmap given to Add can still be read. A long item text in a narrow row is worth drawing as well, to pin down that it still ends in an ellipsis on a single line.

@@ -30,6 +30,7 @@
             if (_images != null)
             {
                 _images.Add(image);
+                _disabledImages.Add(null);
             }
         }
 
@@ -40,11 +41,68 @@
         private List<Bitmap>
             _images;
 
+        /// <summary>
+        /// Index-aligned with _images; an entry stays null until its item is first drawn disabled.
+        /// </summary>
+        private readonly List<Bitmap>
+            _disabledImages = new List<Bitmap>();
+
+        // ARGB value of the BackColor that the entries in _disabledImages were rendered over.
+        private int _disabledBackArgb;
+
+        private Bitmap GetDisabledImage(int index)
+        {
+            // Compared by ARGB value, so a system color that changes with the theme is noticed.
+            int backArgb = BackColor.ToArgb();
+            if (backArgb != _disabledBackArgb)
+            {
+                ReleaseDisabledImages();
+                _disabledBackArgb = backArgb;
+            }
+
+            if (_disabledImages[index] == null)
+            {
+                Bitmap image = _images[index];
+                Bitmap bmp = new Bitmap(image.Width, image.Height);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    ControlPaint.DrawImageDisabled(g, image, 0, 0,
+                        BackColor);
+                }
+
+                _disabledImages[index] = bmp;
+            }
+
+            return _disabledImages[index];
+        }
+
+        private void ReleaseDisabledImages()
+        {
+            for (int i = 0; i < _disabledImages.Count; i++)
+            {
+                if (_disabledImages[i] != null)
+                {
+                    _disabledImages[i].Dispose();
+                    _disabledImages[i] = null;
+                }
+            }
+        }
+
         #endregion
 
         #region Painting
 
         public Size ImageSize { get; private set; }
+
+        // Shared by all rows, since the text layout is the same for every item.
+        private readonly StringFormat _textFormat = new StringFormat(
+            StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter,
+            HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None,
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center
+        };
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -192,23 +250,13 @@
                     }
                     else
                     {
-                        // The disabled look is rendered onto a temporary bitmap at the image's own
-                        // size over BackColor, then scaled into the same rectangle as an enabled
-                        // image.
-                        Bitmap bmp = new Bitmap(image.Width, image.Height);
-                        using (Graphics g = Graphics.FromImage(bmp))
-                        {
-                            ControlPaint.DrawImageDisabled(g, image, 0, 0,
-                                BackColor);
-                        }
-
-                        e.Graphics.DrawImage(bmp,
+                        // The disabled look is kept at the image's own size, then scaled into the
+                        // same rectangle as an enabled image.
+                        e.Graphics.DrawImage(GetDisabledImage(e.Index),
                             new Rectangle(
                                 e.Bounds.X + 1,
                                 e.Bounds.Y + (e.Bounds.Height - height) / 2,
                                 width, height));
-
-                        bmp.Dispose();
                     }
                 }
             }
@@ -223,13 +271,6 @@
             using (var textBrush = new SolidBrush((e.State & DrawItemState.Disabled) == 0
                    ? enabledTextColor : SystemColors.GrayText))
             {
-                StringFormat format = new StringFormat(
-                    StringFormatFlags.NoWrap);
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-                format.Alignment = StringAlignment.Near;
-                format.LineAlignment = StringAlignment.Center;
-
                 Rectangle itemTextLoc = e.Bounds;
                 // Skips a 1 pixel margin, the image width, 1 more pixel and a 4 pixel gap; with a
                 // 16 pixel image the text starts 22 pixels in and the width shrinks by the same
@@ -238,7 +279,7 @@
                 itemTextLoc.Width -= 1 + indent + 1 + 4;
 
                 e.Graphics.DrawString(Items[e.Index].ToString(), e.Font,
-                    textBrush, itemTextLoc, format);
+                    textBrush, itemTextLoc, _textFormat);
             }
         }
 
@@ -253,6 +294,18 @@
             if (e.Index > -1 && e.Index < Items.Count)
             {
                 e.ItemHeight = ItemHeight;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // The bitmaps passed to Add belong to the caller and are left alone.
+            if (disposing)
+            {
+                ReleaseDisabledImages();
+                _textFormat.Dispose();
             }
         }
 
